Hit sounds break up under rapid or simultaneous hits. Every hit starts a sound, so several targets damaged in one frame stack near-identical sounds. The next source in the rotation is always stopped first, even when it is still playing and another source is silent.

Bursts of hits should sound clean. Near-simultaneous hits should be heard as one sound, silent sources should be preferred over playing ones, and a sound that has only just begun should not be cut off. Both timings should be adjustable in the inspector. Steady fire must stay audible, and existing calls must work unchanged.

PlayHitSound treats every hit the same way. Once past the muted-listener and empty-list checks, it takes hit_sounds[m_hit_sound_ix], stops that source, gives it a pitch between 0.97 and 1.03, plays it and advances the index with a wrap at the end. Nothing looks at when the last sound began or whether the chosen source is still busy. That is fine for isolated hits and poor for bursts, which are an ordinary thing for a hit sound to face.

There are two separate causes. The first is that there is no notion of time, so hits in the same frame each start a sound and the near-copies add up. The second is that the rotation is blind: Stop is called on whichever source is next, regardless of the others. If the clips differ in length, the next source can be the only one still sounding while the rest are silent, and it gets cut anyway.

Take three sources and four hits in one frame, with the index at 0. Today the first three hits start sources 0, 1 and 2 together, the index wraps to 0, and the fourth hit stops source 0 and starts it again. With the new lines the first hit plays source 0 and sets the index to 1. The other three find almost no time elapsed since that start, which is below the 0.05 second interval, and return without a sound. The player hears one clean hit.

Now suppose source 0 has a one-second clip and the other two have clips of a tenth of a second, with hits 0.2 seconds apart. The fourth hit comes 0.6 seconds after the first. Today it stops source 0 partway through, although sources 1 and 2 have finished. The new search begins at index 0, finds it playing, moves on to index 1, finds it silent and uses it. The index then becomes 2, so the sounds still rotate instead of always favouring the first free slot.

When everything is busy, something has to give. I pick the source with the earliest recorded start, because its attack has been heard and only its tail is lost. The rotation index alone no longer identifies that source, since skipping busy entries breaks the strict order, so I record a start time for each source. If even the oldest one has played for less than 0.1 seconds, the hit stays silent. That matters most with a single source: hits at 10.00, 10.06 and 10.12 restart it every time today, whereas now the middle hit is dropped and the third one restarts it.

It is important that a dropped hit leaves the last-sound time alone. If every hit refreshed it, continuous fire with gaps shorter than the interval would play one sound and then fall silent until the firing paused. Updating the time only after Play means steady fire keeps producing sounds at a bounded rate. The same goes for a hit rejected because all sources are too fresh: it changes neither the times nor the index.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Audio playback does not follow the time scale, so measuring in game time would stretch the interval in slow motion while the clips run at their usual speed. Hits handled in one frame get slightly different readings from this clock, but normally the difference is far smaller than the interval, so they still merge.

I considered simply adding more audio sources to the list. That postpones the cutting but makes the stacking worse, because more copies can sound at once. Using PlayOneShot on one source would also avoid cutting, but the pitch belongs to the source, so a new random pitch would bend the sounds already running. Making the merged sound louder is tempting too, yet a source already at full volume has no headroom, so I leave volume out of it.

The per-source times must match the length of hit_sounds. I reset them while the list is being initialised, and PlayHitSound checks the length as well, since the method is virtual and a subclass may replace initialisation without calling the base. The reset accepts a null hit_sounds, so initialisation does not gain a new way to fail when the component is added from code. It also returns the index to 0, so a shorter list can never be read past its end. Initialising again therefore restarts the rotation, which today it does not; that only affects which source plays first.

The two limits are public fields beside the other inspector values. Existing prefabs have no stored value for them, so Unity should keep the initialisers, 0.05 and 0.1, and the new behaviour applies without touching assets. Setting both to 0 turns off the dropping of hits entirely, while the preference for silent sources stays. Both numbers are judgement calls and should be tuned by ear.

Callers need no change. The destroyable code calls PlayHitSound on s_instance and then PlayHitParticle with its own transform, and both signatures stay as they are. The particle should still appear for every hit, because it marks a position, whereas a sound in a burst carries little extra information. The static s_hit_audio_source is still assigned only when a sound is about to play, so a dropped hit leaves it pointing at the last source used. Anything that reads it after a hit should be checked for that.

Tests should cover four things: several calls in one frame start exactly one source; a busy next source is skipped in favour of a silent one; with every source busy, the earliest started is reused once it is past the minimum play time and left alone before that; and steady calls spaced under the interval keep producing sounds. A fifth case should change the length of hit_sounds between calls and confirm that the next hit still plays. Since the clock is real time, these are best run as play-mode checks with generous margins around the limits.

@@ -2,7 +2,8 @@
  * Stores one explosion set per eExplosionSetType in an array, along with the hit sound and hit
  * particle effects. GetExplosionSet is static and works from the registered instance, building the
  * table on first use if none is registered yet. PlayHitSound and PlayHitParticle are called on the
- * instance to play hit feedback.
+ * instance to play hit feedback. Hit sounds are thinned out in bursts: hits close together share
+ * one sound, and silent sources are used before playing ones are cut off.
  */
 using UnityEngine;
 
@@ -22,9 +23,16 @@
 	public GameObject		falling_part_particle;
 	public AudioSource[]	hit_sounds;
 	public ParticleEmitter	hit_particle;
+	// Hits that follow the last hit sound within this many seconds are covered by that sound.
+	public float			hit_sound_min_interval = 0.05f;
+	// When all sources are busy, one is only cut off after playing for this many seconds.
+	public float			hit_sound_min_play_time = 0.1f;
 	
 	private ExplosionSet[]	m_explosion_set_list;
 	private int				m_hit_sound_ix;
+	// Real time at which each entry of hit_sounds was last started, and the latest of them all.
+	private float[]			m_hit_sound_start_times;
+	private float			m_last_hit_sound_time = float.NegativeInfinity;
 	private Transform		m_hit_particle_transform;
 	
 	[System.NonSerialized]
@@ -52,6 +60,8 @@
 		// when no hit particle is assigned.
 		m_hit_particle_transform = (hit_particle == null) ? null : hit_particle.transform;
 		
+		ResetHitSoundState();
+		
 		// On standalone builds the hit particle's renderer has its maximum particle size capped at
 		// 0.035.
 		if(PlatformUtils.IsStandalone() && hit_particle)
@@ -62,6 +72,20 @@
 				pr.maxParticleSize = 0.035f;
 			}
 		}
+	}
+	
+	// Forgets all earlier hit sounds and sizes the start times to match hit_sounds. Negative
+	// infinity marks a source as never started, so the first hit always gets its sound.
+	private void ResetHitSoundState()
+	{
+		int count = (hit_sounds == null) ? 0 : hit_sounds.Length;
+		m_hit_sound_start_times = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			m_hit_sound_start_times[i] = float.NegativeInfinity;
+		}
+		m_last_hit_sound_time = float.NegativeInfinity;
+		m_hit_sound_ix = 0;
 	}
 	
 	public static ExplosionSet GetExplosionSet(eExplosionSetType _explosion_set_type)
@@ -89,15 +113,42 @@
 		// A muted listener or an empty sound list returns before the rotation index advances.
 		if (AudioListener.volume == 0.0f) return;
 		if (hit_sounds.Length == 0) return;
-		// The sources are used in turn: with three sources the index runs 0, 1, 2 and then wraps
-		// back to 0.
-		s_hit_audio_source = hit_sounds[m_hit_sound_ix];
+		if (m_hit_sound_start_times == null || m_hit_sound_start_times.Length != hit_sounds.Length)
+		{
+			ResetHitSoundState();
+		}
+		
+		// Real time is used because audio does not follow the time scale. A skipped hit leaves the
+		// last time untouched, so steady fire keeps producing sounds.
+		float now = Time.realtimeSinceStartup;
+		if (now - m_last_hit_sound_time < hit_sound_min_interval) return;
+		
+		int source_ix = FindHitSoundSource(now);
+		if (source_ix < 0) return;
+		s_hit_audio_source = hit_sounds[source_ix];
 		s_hit_audio_source.Stop();
 		// The pitch varies by up to 3% either way, so repeated hits don't sound the same.
 		s_hit_audio_source.pitch = Random.Range(0.97f, 1.03f);
 		s_hit_audio_source.Play();
-		m_hit_sound_ix++;
-		if (m_hit_sound_ix >= hit_sounds.Length) m_hit_sound_ix = 0;
+		m_hit_sound_start_times[source_ix] = now;
+		m_last_hit_sound_time = now;
+		// The next search begins behind the source just used, wrapping back to 0 at the end.
+		m_hit_sound_ix = (source_ix + 1) % hit_sounds.Length;
+	}
+	
+	// Returns the index of the source for the next hit sound: the first silent one in rotation
+	// order, or else the one that started earliest. Returns -1 if even that one has only just begun.
+	private int FindHitSoundSource(float _now)
+	{
+		int oldest_ix = m_hit_sound_ix;
+		for (int i = 0; i < hit_sounds.Length; i++)
+		{
+			int ix = (m_hit_sound_ix + i) % hit_sounds.Length;
+			if (!hit_sounds[ix].isPlaying) return ix;
+			if (m_hit_sound_start_times[ix] < m_hit_sound_start_times[oldest_ix]) oldest_ix = ix;
+		}
+		if (_now - m_hit_sound_start_times[oldest_ix] < hit_sound_min_play_time) return -1;
+		return oldest_ix;
 	}
 	
 	public virtual void PlayHitParticle(Transform _transform)
